Filling the starting set of latest values does far more work per row than it needs to. Every row read pays for three column lookups by name, and its timestamp and value are read into a new object even when the resource already has a value and the row is thrown away. With many rows per resource, most of that effort is wasted. Make the read cheap for repeated rows: a row whose resource is already known should be passed over on its id alone, so its other columns are no longer looked at. The values kept, and where reading stops, must stay the same.

The cost sits in the row loop of Process. For each row it asks the reader for the positions of "Timestamp", "LogResID" and "Value" by name, reads all three columns, builds a CdmValue, and only then checks whether _cdmValues already has that LogResID. If it does, the object just built is dropped. The loop keeps only the first row per resource, so every repeated row pays the full price for nothing.

There are two separate wastes here. The name lookups return the same three numbers on every row of one result, so repeating them buys nothing. The timestamp, the value and the CdmValue are needed only when the row is going to be kept, and the id alone settles that. So I want to look the positions up once, read the id first, and read the rest only when the id is new.

Take a target of 3, an empty cache and rows for ids 5, 5, 8, 9. Today those four rows cost twelve name lookups and four CdmValue objects, of which three are kept. Afterwards they cost three name lookups, four id reads and three objects, and the dictionary ends with the same entries for 5, 8 and 9. The gap grows with repetition. With 200 resources, 50 rows each, grouped by id and a target of 200, the last resource is reached at row 9951. That is 29853 lookups and 9951 objects today, against three lookups and 200 objects.

The tempting shortcut is a continue as soon as the id is found in the dictionary. That would change where reading stops. Entries already in the cache count toward the target, so a repeated row can be the one that ends the loop. With a cache that already holds id 5, a target of 1 and rows for 5 and then 8, the present code stops after the first row and leaves only 5. A continue would jump over the count test, go on to the second row and add 8. So the repeated row has to fall through to the count test, and I say so in the comment above the loop because the shortcut looks harmless.

I keep the three positions in private fields, filled by a small ResolveOrdinals method, so that ReadCdmValue can build the object for a kept row without taking them as parameters. Locals would do the job too, but then the helper needs two extra arguments or the loop body grows again. Callers create a new DataAlarmStatus for a run, and the positions are set afresh each time Process finds rows, so nothing stale carries over from one result to another.

Where the lookup happens matters a little. Today an empty result never asks for a column position, because the calls are inside the loop. An unconditional lookup ahead of the loop would ask even then, and could throw on a result that currently just yields no rows. Guarding it with HasRows keeps the empty case as quiet as it is now. When there are rows, a missing column still fails, only just before the first Read instead of just after it, and the names are still asked for in the same order.

One difference can be noticed. A repeated row whose timestamp or value is null makes the typed getters throw today, even though the row would be discarded. Once such a row is passed over on its id, that failure no longer happens. This follows directly from not looking at columns nobody needs, and I think it is right. A null in a row that is to be kept still fails as before, and so does a null id.

Reading LogResID before Timestamp also changes the column order within a row. That is fine for a reader that allows access in any order, which is probably how this one is opened, but it has to be checked, since a strictly sequential reader would object. Reducing the rows in the query itself might save more, but that means changing what the query returns, and the row order currently decides which value wins. I leave that alone.

A test should pin down the kept values for ids 5, 5, 8, 9, with the first row for 5 winning over the second. It should cover the full cache with a repeated first row, where reading must stop at once, and an empty result, which must leave the cache as it came. A repeated row with a null value should be passed over quietly, while a null in a first row should still fail.

@@ -2,8 +2,9 @@
  * Builds the starting set of latest values for resources, keyed by logical resource id. Select
  * takes a target count and a cache dictionary from the filter and opens a reader over a fixed
  * query on the acquired-data connection. Process reads rows into that same dictionary until it
- * holds the target count or the rows run out. The dictionary object comes from the filter, so
- * entries added here also appear in the caller's cache.
+ * holds the target count or the rows run out. A row for an id the dictionary already holds is
+ * passed over on its id alone; its timestamp and value are not read. The dictionary object
+ * comes from the filter, so entries added here also appear in the caller's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// stops reading.
         /// </summary>
         private int _numberOfNetResources;
+        /// <summary>
+        /// Position of the Timestamp column in the open reader, set by ResolveOrdinals.
+        /// </summary>
+        private int _timestampOrdinal;
+        /// <summary>
+        /// Position of the LogResID column in the open reader, set by ResolveOrdinals.
+        /// </summary>
+        private int _logResIDOrdinal;
+        /// <summary>
+        /// Position of the Value column in the open reader, set by ResolveOrdinals.
+        /// </summary>
+        private int _valueOrdinal;
 
         protected override void Select(AlarmStatusFilterDTO paramObject)
         {
@@ -46,16 +59,19 @@
         protected override AlarmStatusDTO Process()
         {
 
+            // Column positions are the same for every row, so they are looked up once. An empty
+            // result needs none.
+            if (_dataReader.HasRows)
+                ResolveOrdinals();
+
             // Only the first row seen for each LogResID is kept, so the query's row order decides
-            // which value wins.
+            // which value wins. A later row is passed over on its id alone, but it must still
+            // reach the count test below, which ends the read when the cache came in full.
             while (_dataReader.Read())
             {
-                DateTime timestamp = _dataReader.GetDateTime(_dataReader.GetOrdinal("Timestamp"));
-                int logResID = _dataReader.GetInt32(_dataReader.GetOrdinal("LogResID"));
-                double value = _dataReader.GetDouble(_dataReader.GetOrdinal("Value"));
-                CdmValue cdmValue = new CdmValue(timestamp, logResID, value);
+                int logResID = _dataReader.GetInt32(_logResIDOrdinal);
                 if (!_cdmValues.ContainsKey(logResID))
-                    _cdmValues.Add(logResID, cdmValue);
+                    _cdmValues.Add(logResID, ReadCdmValue(logResID));
 
                 // Entries already in the cache count toward the target. For example, with a target
                 // of 3, an empty cache and rows for ids 5, 5, 8, 9, reading stops after id 9. The
@@ -72,6 +88,26 @@
             return _alarmStatusDTO;
         }
 
+        /// <summary>
+        /// Looks up the column positions that Process uses for every row of the open reader.
+        /// </summary>
+        private void ResolveOrdinals()
+        {
+            _timestampOrdinal = _dataReader.GetOrdinal("Timestamp");
+            _logResIDOrdinal = _dataReader.GetOrdinal("LogResID");
+            _valueOrdinal = _dataReader.GetOrdinal("Value");
+        }
+
+        /// <summary>
+        /// Builds the value for the reader's current row. Called only for rows that are kept.
+        /// </summary>
+        private CdmValue ReadCdmValue(int logResID)
+        {
+            DateTime timestamp = _dataReader.GetDateTime(_timestampOrdinal);
+            double value = _dataReader.GetDouble(_valueOrdinal);
+            return new CdmValue(timestamp, logResID, value);
+        }
+
         protected override bool Update(AlarmStatusFilterDTO paramObject)
         {
             throw new Exception("The method or operation is not implemented.");
